The drag-start method for asset-service assets does two jobs in one body. It collects all the details of the dragged asset into the drag data, and it also runs the drag and keeps the drag state flags. The flag handling is split around a long object initializer, and the asset and importer properties are read again for nearly every field. Please separate packing the data from running the drag, so that each can be read and changed alone. The serialized data, the flag order, the drop result and failure behaviour must stay as they are.

MouseDragDrop currently raises IsAssetServiceDragging, clears AssetServiceAssetDropped, fetches the download info, works out a URL, fills a nested DragDataInfo, serializes it, starts the drag and then writes both flags again. The part that matters for correctness is the bracket of flag writes around StartDragDrop, and it is hard to see because the whole construction of the payload sits between the opening and closing halves. Someone who wants to check that the dragging flag is lowered after the drag has to scroll past eight field assignments that have nothing to do with it.

The second awkwardness is repetition. AssetVM is read seven times in the one method: once for the download info and six times in the initializer. AssetServiceImporter is read three times. Both are dependency properties, as the comment at the top says, so each mention is probably a property-system lookup with a cast, not a plain field read. The cost is negligible next to a drag, but the code never says outright that all these fields must describe one and the same asset. The reader has to infer it from the repeated property name.

I want the packing to live in its own method that takes the asset and the importer as parameters and returns the DragDataInfo. MouseDragDrop then reads each property once, passes both values in, serializes what comes back and runs the drag. Its body becomes the story of the drag: raise the flag, clear the old result, run, record, lower the flag. The new method, CreateDragData, can be static, because everything it needs arrives through its arguments, and that signature documents the two inputs better than a scattering of property reads does.

A smaller option is to keep one method and copy the two properties into locals at the top. That would remove the repeated reads but leave the flag handling split around the initializer, which is the larger problem. Going the other way, I could also pull the URL fallback into a helper of its own. It is a single expression used once, and it depends on the same download info that supplies the dimensions, so it is clearer beside them. I also leave serialization in MouseDragDrop, since the string is what StartDragDrop consumes and the packing method is more useful if it returns the object.

The order of side effects has to stay put. Today the two flags are written before GetDownloadFileInfoForAsset is called, so if building the data throws, IsAssetServiceDragging is left true. It would be tempting to build the payload first and raise the flag afterwards, or to wrap everything in a finally block, but either would change what other code can observe in DragState after a failure. This is a restructuring, so I call CreateDragData only after both flags are set and let any exception travel out exactly as it does now.

Missing inputs behave the same too. With no asset set, the first thing to receive the null is still GetDownloadFileInfoForAsset. With an asset but no importer, the download info is still fetched, the identifier is still read, and the failure still comes at the GetPlaceholderDuration call. Keeping the initializer's field order is what guarantees this, so I do not reorder it. The only theoretical difference is that an asset property rebound halfway through packing can no longer mix two assets in one payload; the packing is synchronous, so I do not expect that to occur in practice.

Take an asset whose IsPaidAsset is true and whose download info has null Links, a width of 1920 and a height of 1080. Under the present lines the payload carries an empty DownloadUrl, IsPaidAsset true and a Size of 1920 by 1080. Under the new lines CreateDragData produces the same three values, because the expressions are identical apart from reading the parameter. If StartDragDrop then returns DragDropEffects.None, AssetServiceAssetDropped ends up false; if it returns Copy, it ends up true. In both cases IsAssetServiceDragging finishes false, before and after the change.

The comment at the top credits MouseDragDrop with packing the details, which would become false, so it needs to describe the new division of work. The remark about the drag carrying a serialized string belongs with the serialize call and moves along with it. The remark about the importer helpers stays beside the initializer. No public or protected member changes its name or signature, and the new method is private, so bindings and derived classes have nothing to adapt to.

A test should pin down the serialized string for a known asset and importer, including the empty URL when there are no links, and the flag values during and after a drag that is dropped and one that is cancelled. Reaching MouseDragDrop from a test probably takes a derived class, and whether StartDragDrop can be replaced there still has to be checked. If it cannot, comparing the serialized payload for one free and one paid asset by hand is a reasonable substitute.

@@ -1,8 +1,8 @@
 /*
- * Starts a drag for an asset-service asset. MouseDragDrop packs the bound AssetViewModel's
- * placeholder and download details into serialized drag data, runs the drag, and records in
- * DragState whether a drop happened. Both the asset and the importer whose helpers shape the
- * placeholder values are supplied through dependency properties.
+ * Starts a drag for an asset-service asset. CreateDragData packs the asset's placeholder and
+ * download details; MouseDragDrop serializes them, runs the drag, and records in DragState
+ * whether a drop happened. The asset and the importer whose helpers shape the placeholder
+ * values are both supplied through dependency properties.
  */
 using InteropDependencies.AssetService;
 using InteropDependencies.Media;
@@ -33,7 +33,23 @@
             DragState.IsAssetServiceDragging = true;
             DragState.AssetServiceAssetDropped = false;
 
-            var downloadFileInfo = AssetServiceDownloadController.GetDownloadFileInfoForAsset(AssetVM);
+            // The drag carries this serialized string, not the DragDataInfo object itself.
+            var fileDataString = DragDataSerializer.Serialize(CreateDragData(AssetVM, AssetServiceImporter));
+
+            var result = StartDragDrop(fileDataString, 1);
+
+            // Any effect other than None counts as a drop.
+            DragState.AssetServiceAssetDropped = result != DragDropEffects.None;
+            DragState.IsAssetServiceDragging = false;
+        }
+
+        /// <summary>
+        /// Packs the placeholder and download details of the given asset into drag data. Does not
+        /// touch DragState; raising and lowering the flags is left to MouseDragDrop.
+        /// </summary>
+        private static DragDataInfo CreateDragData(AssetViewModel asset, IAssetServiceImporter importer)
+        {
+            var downloadFileInfo = AssetServiceDownloadController.GetDownloadFileInfoForAsset(asset);
             // The first link's URL, or an empty string when Links is null or empty, its first
             // entry is null, or that entry's Url is null.
             string downloadUrl = downloadFileInfo.Links?.FirstOrDefault()?.Url ?? string.Empty;
@@ -41,30 +57,21 @@
             // Name, duration and download name come from the same importer helpers that
             // AddAssetPlaceholder(AssetViewModel) and ImportAssetAsync use, so a dragged asset
             // gets the same values as one imported directly.
-            var dragData = new DragDataInfo
+            return new DragDataInfo
             {
                 DragSource = DragSource.AssetService,
                 AssetServiceDragData = new AssetServiceDragData
                 {
-                    MetaDataIdentifier = AssetVM.Id,
-                    PlaceholderDuration = AssetServiceImporter.GetPlaceholderDuration(AssetVM),
-                    PlaceholderName = AssetServiceImporter.GetPlaceholderName(AssetVM),
+                    MetaDataIdentifier = asset.Id,
+                    PlaceholderDuration = importer.GetPlaceholderDuration(asset),
+                    PlaceholderName = importer.GetPlaceholderName(asset),
                     DownloadUrl = downloadUrl,
-                    AssetCategoryID = AssetVM.Category,
-                    DownloadName = AssetServiceImporter.GetTrimmedAssetName(AssetVM),
-                    IsPaidAsset = AssetVM.IsPaidAsset,
+                    AssetCategoryID = asset.Category,
+                    DownloadName = importer.GetTrimmedAssetName(asset),
+                    IsPaidAsset = asset.IsPaidAsset,
                     Dimensions = new System.Windows.Size(downloadFileInfo.WidthInPixels, downloadFileInfo.HeightInPixels)
                 }
             };
-
-            // The drag carries this serialized string, not the DragDataInfo object itself.
-            var fileDataString = DragDataSerializer.Serialize(dragData);
-
-            var result = StartDragDrop(fileDataString, 1);
-
-            // Any effect other than None counts as a drop.
-            DragState.AssetServiceAssetDropped = result != DragDropEffects.None;
-            DragState.IsAssetServiceDragging = false;
         }
 
         public AssetViewModel AssetVM
